The ranges section of the map task pane lets users add, remove and equalize ranges, but it has no way to flip the colour order. Someone whose scale runs from red to green and who wants green to red has to pick every range colour again by hand, which is slow and easy to get wrong.

The pane should offer a single command, ReverseRangeColorsCommand, that views can bind to and that reverses the colours across the ranges. Each range keeps its own comparison value, operator and comparison. The map should show the result straight away, as it does after other range changes.

The pane has commands to add, remove and equalize ranges, each with a cached ICommand field, and none of them concerns colour order. EqualizeRanges is the only one that works on the list as a whole, and what it finishes with is the same view models placed in a new collection. A user who wants the opposite colour direction therefore has to recolour range by range. That is a common wish with a colour scale, because whether a high value is good or bad depends on the data and not on the map.

Take three ranges with comparison values 100, 50 and 0, coloured #FF0000, #FFFF00 and #00FF00. Today nothing in the command list turns that into green, yellow, red, so the user has to change the first and last colours by hand. With ReverseRangeColors the entry at 100 gets #00FF00, the entry at 50 keeps #FFFF00 and the entry at 0 gets #FF0000. The values stay at 100, 50 and 0, in the same order.

The simplest-looking route is to reverse the stored list itself, but that is wrong. Each entry carries a comparison value, an operator and a comparison along with its colour, so reversing entries would turn the thresholds upside down as well. The position has to keep its rule, and only the colour may move. That is why I build a new RangeSettings for each index, with the colour taken from the mirrored index and the other three arguments from the view model at the index itself.

Another route is to assign colours on the existing view models. Those setters probably raise the change event one at a time, so the map would be redrawn once per range and would pass through half-reversed states. It would also overwrite colours that the loop still has to read, unless I copied them first. Writing into the map group avoids both problems, since the view models keep their old colours until the whole group is ready and are only then rebuilt. This also follows the header comment, which says range edits re-read the group from the shape, change it, rebuild the view models from it and apply the result.

Applying the result follows the two modes the header describes: UpdateMap when SmoothUpdate is true and UpdateMapShape otherwise. The settings snapshot has to be taken after RangesSettings is replaced, or it would probably carry the old colours to the shape. EqualizeRanges is no model for this step, as its own comment says that it does not redraw the map itself. I do want the reversal to be drawn once, explicitly.

There are a few edge cases. With no list, or with a single range, there is nothing to reverse, so the method returns before it reads the shape. If the group on the shape holds no ranges, or a different number than the pane shows, the indexes no longer match and mirroring could put colours on the wrong entries, so I leave the map alone. With an odd count the middle entry mirrors onto itself and keeps its colour. Running the command twice gives back the starting order. The number of ranges never changes, so I see no reason to raise notifications for the properties that depend on the count.

Two other things go with it. The header comment lists the paths that reach the shape through UpdateMapShape, and it would be incomplete without the reversal, so I extend it. The command itself follows the same lazy pattern as EqualizeRangesCommand. It only becomes reachable once a view binds a button to it, and that belongs with the view and its translated text, so it still has to be done there.

A test should use a derived class with a fake group of three ranges and check that the colours come out mirrored while values, operators and comparisons stay at their index. It should check that exactly one of the two update hooks is called, once, depending on SmoothUpdate, and that the settings passed on hold the reversed colours. An even count such as four, a second run restoring the order, and the cases of one range and of mismatched counts leaving the shape untouched complete the picture.

@@ -6,9 +6,9 @@
  * RangesSettings, which GetMapSettings and the commands read. When SmoothUpdate is true, each
  * property setter at once builds a MapSettings snapshot with GetMapSettings and pushes it to
  * UpdateMap. Otherwise changes reach the shape only through the refresh command or the range add,
- * remove and edit paths, which call UpdateMapShape instead. Range edits always re-read the map
- * group from the shape, change it, rebuild the range view models from it, and then apply the
- * result.
+ * remove, edit and colour reversal paths, which call UpdateMapShape instead. Range edits always
+ * re-read the map group from the shape, change it, rebuild the range view models from it, and then
+ * apply the result.
  */
 using ZaltaVan.Model.Library.Maps;
 using ZaltaVan.ViewModels.Colors.ColorPalette;
@@ -92,6 +92,7 @@
         private ICommand _addRangeSettingsCommand;
         private ICommand _removeRangeSettingsCommand;
         private ICommand _equalizeRangesCommand;
+        private ICommand _reverseRangeColorsCommand;
 
         #endregion
 
@@ -368,6 +369,8 @@
 
         public ICommand EqualizeRangesCommand => _equalizeRangesCommand ?? (_equalizeRangesCommand = RelayCommandFactory.CreateRelayCommand(EqualizeRanges));
 
+        public ICommand ReverseRangeColorsCommand => _reverseRangeColorsCommand ?? (_reverseRangeColorsCommand = RelayCommandFactory.CreateRelayCommand(ReverseRangeColors));
+
         #endregion
 
         #endregion
@@ -678,6 +681,46 @@
         }
 
         /// <summary>
+        /// Mirrors the colours across the ranges: entry i takes the colour of entry n-1-i and keeps
+        /// its own value, operator and comparison. The map is then updated once.
+        /// </summary>
+        private void ReverseRangeColors()
+        {
+            if (RangesSettings == null || RangesSettings.Count < 2)
+            {
+                return;
+            }
+
+            var mapsGroup = InitializeMapsGroup(OfficeShape);
+            // The indexes only correspond when the pane and the shape hold the same number of ranges.
+            if (mapsGroup.RangesSettings == null || mapsGroup.RangesSettings.Count != RangesSettings.Count)
+            {
+                return;
+            }
+
+            for (int i = 0; i < RangesSettings.Count; i++)
+            {
+                RangeSettingsViewModel current = RangesSettings[i];
+                RangeSettingsViewModel mirrored = RangesSettings[RangesSettings.Count - 1 - i];
+                mapsGroup.RangesSettings[i] =
+                    new RangeSettings(mirrored.NewHexaColor, current.ComparisonValue, current.RangeOperator, current.RangeComparison);
+            }
+
+            var rangeSettings = GetRangesSettings(OfficeShape, mapsGroup, OnRangeSettingsViewModelChanged);
+            RangesSettings = new ObservableCollection<RangeSettingsViewModel>(rangeSettings);
+
+            MapSettings mapSettings = GetMapSettings();
+            if (SmoothUpdate)
+            {
+                UpdateMap(OfficeShape, mapSettings);
+            }
+            else
+            {
+                UpdateMapShape(OfficeShape, mapSettings, mapsGroup);
+            }
+        }
+
+        /// <summary>
         /// Target of the refresh button. It needs the map group to name its source range; without
         /// one it shows an informational notification and stops. Otherwise it writes the title and
         /// then redraws from the current settings. Any exception is logged and not rethrown.
